The pool manager's name registry can drift out of step with the pools it holds. Destroying a pool by reference removes whatever entry has the pool's current name. That entry may belong to a different pool, or may not be the name the pool was registered under. Pools destroyed outside the manager also stay registered. `HasPool` keeps saying yes for them, `GetPool` hands back a dead component, and a new pool asking for the same name gets renamed. Lookups and destruction should track the actual registered pools, so names stay trustworthy and reusable.

The registry is a plain dictionary from a string to an `ObjectPool` component. Every way of leaving it goes through the private `RemovePool(string)`. The public `DestroyPool(ObjectPool)` and `DestroyPoolImmediate(ObjectPool)` pass it `objectPool.poolName`, which means they trust the pool's current name to equal the key it was stored under. Nothing in the class enforces that.

`poolName` is a field that anything can assign. The manager itself rewrites it inside `AddPool`, but only before the pool is stored. If code renames a pool after registration, the key and the name split apart.

Take a pool registered under "A" that is later given the name "B". `DestroyPool(pool)` calls `RemovePool("B")`, which logs "ObjectPool named [B] not found.", and then `objectPool.DestroyPool()` still runs. The entry "A" survives and points at a pool that is being torn down.

A worse case comes from the pools that `LoadAsyncCoroutine` picks up from the GameObject. A component can sit there uninitialized and unregistered, named "Foo", while a different, registered pool also answers to "Foo". Passing the unregistered one to `DestroyPool` removes the registered pool's entry. The live pool drops out of the registry while its component stays on the object, and the pool that was actually destroyed was never in it.

The second weakness is that entries are never checked for liveness. If an `ObjectPool` component is destroyed any other way than through the manager, its dictionary entry remains. Unity then makes the stored reference compare equal to null.

`HasPool` only asks `ContainsKey`, so it answers true for such an entry. `GetPool` returns the dead reference. The creature spawner probably guards against exactly this by testing `HasPool(key) && GetPool(key) != null` before reusing a pool. When that test fails it calls `CreatePool` with the same key. `AddPool` then sees the key as taken by the dead entry and renames the new pool.

Concretely, suppose one pool is registered and dead under "EventChestParticle" and `CreatePool("EventChestParticle", ...)` runs. Today the suffix starts at `objectPools.Count + 1`, which is 2, so the new pool becomes ObjectPool2. A later `GetPool("EventChestParticle")` keeps returning the destroyed component. Under the new lines, the name check drops the dead entry first, so the new pool keeps "EventChestParticle" and lookups find it.

For removal I want identity rather than names. `RemovePool` will take the pool itself, search the dictionary for the entry whose value is that exact object, and remove that key. The comparison uses `ReferenceEquals` so it is strict object identity and does not depend on Unity's overloaded equality.

If no entry holds the pool, it logs the same "not found" error text as today, built from the pool's name, and reports false. The destroy calls still run afterwards, just as they do now when the name is missing.

The search is linear, but destruction is rare and the registry is small. Keeping a second reverse dictionary would be another structure to keep in sync, and keeping things in sync is exactly what is failing here.

I considered re-keying the entry whenever a pool's name changes. That would need the pool to notify the manager, which belongs to another class. It would also not help with the unregistered same-name case. Identity-based removal fixes both without touching anything outside this class.

For liveness I considered sweeping the whole dictionary for null values on every call. `RequestObject` goes through `GetPool` on every request, though, so a full sweep there is wasteful. Instead, a small helper looks up one name with `TryGetValue`. If the stored pool compares equal to null, it removes that entry and reports the name as free.

`GetPool`, `HasPool` and the rename loop in `AddPool` all use this helper, so each name is cleaned exactly when someone asks about it. Stale entries under names nobody asks about stay in the dictionary. That is harmless, apart from nudging the starting suffix in `AddPool`, because the loop still checks each candidate name.

The visible behaviour changes stay within what the task asks for. `HasPool` now returns false for a pool that has been destroyed. `GetPool` on such a name logs its usual "not found" error and returns null, where before it returned a dead reference silently. `DestroyPool(string)` passes that null to the overload, which ignores it, as it already does for unknown names.

Null names behave as before: `TryGetValue(null)` throws exactly as `ContainsKey(null)` did. In `AddPool` I put the empty-string test first, which changes nothing for "", since the loop renames it either way.

`LoadAsyncCoroutine` holds a `GetComponents` snapshot across several yields. A pool in that array can be destroyed while an earlier one is loading. The loop would then register a dead component and start its coroutine, so it should skip entries that compare equal to null. This closes the last path that lets dead pools into the registry.

The comments also need updating. The header and the `DestroyPool` comment should say that removal is by the pool itself. The `HasPool` summary should mention destroyed pools, and the `AddPool` comment should say "taken" means taken by a live pool.

Tests should pin down several cases. A pool registered as "A" and renamed to "B" is fully unregistered by `DestroyPool`. Destroying an unregistered pool that shares a name with a registered one leaves the registered entry alone. After a registered pool's component is destroyed directly, `HasPool` is false and `GetPool` returns null. A following `CreatePool` with the same name keeps that name instead of becoming an ObjectPool number.

@@ -3,7 +3,9 @@
  * GameObject, and forwards requests to them by name. Pools arrive in two ways: CreatePool adds and
  * configures a new component, while LoadAsyncCoroutine picks up uninitialized pools already
  * attached and fills them one after another. Destroying a pool removes its name at once, even when
- * the pool itself waits before it is torn down.
+ * the pool itself waits before it is torn down. Removal finds the pool by reference, so a pool
+ * renamed after registration, or an unregistered pool sharing a name, cannot drop the wrong entry.
+ * Entries whose pool component was destroyed elsewhere are dropped when their name is looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         var allPools = GetComponents<ObjectPool>();
         for (int i = 0; i < allPools.Length; i++)
         {
+            // A pool destroyed while an earlier pool was loading is skipped rather than registered.
+            if (allPools[i] == null)
+            {
+                continue;
+            }
             if (!allPools[i].IsInit)
             {
                 // Skips pools that are already registered, such as ones from CreatePool with
@@ -42,12 +49,14 @@
 
     private void AddPool(ObjectPool objectPool)
     {
-        // An empty or taken name becomes "ObjectPool" plus a number counting up from count + 1
-        // until free, so each registered pool has a unique key.
+        // An empty name or one held by a live pool becomes "ObjectPool" plus a number counting up
+        // from count + 1 until free, so each registered pool has a unique key. A name held only by
+        // a destroyed pool is freed and kept.
         int suffix = objectPools.Count + 1;
         // With two pools registered and a new pool named "", suffix starts at 3 and the pool
         // becomes ObjectPool3, or ObjectPool4 if that name is taken.
-        while (objectPools.ContainsKey(objectPool.poolName) || objectPool.poolName == string.Empty)
+        ObjectPool existingPool;
+        while (objectPool.poolName == string.Empty || TryGetLivePool(objectPool.poolName, out existingPool))
         {
             string newName = "ObjectPool" + suffix++;
             Debug.LogWarning("ObjectPool named [" + objectPool.poolName + "] already exists. It has been renamed to " + newName);
@@ -56,23 +65,54 @@
         objectPools.Add(objectPool.poolName, objectPool);
     }
 
-    private void RemovePool(string poolName)
-    {
-        if (objectPools.ContainsKey(poolName))
+    private bool RemovePool(ObjectPool objectPool)
+    {
+        // The entry is found by reference, because the pool's current name may differ from the
+        // key it was registered under, or may be the key of another pool.
+        string registeredName = null;
+        foreach (var entry in objectPools)
+        {
+            if (ReferenceEquals(entry.Value, objectPool))
+            {
+                registeredName = entry.Key;
+                break;
+            }
+        }
+
+        if (registeredName != null)
+        {
+            objectPools.Remove(registeredName);
+            return true;
+        }
+
+        Debug.LogError("ObjectPool named [" + objectPool.poolName + "] not found.");
+        return false;
+    }
+
+    private bool TryGetLivePool(string poolName, out ObjectPool objectPool)
+    {
+        if (!objectPools.TryGetValue(poolName, out objectPool))
+        {
+            return false;
+        }
+
+        // A pool component destroyed outside the manager compares equal to null while its entry
+        // remains, so the stale entry is dropped and the name becomes free again.
+        if (objectPool == null)
         {
             objectPools.Remove(poolName);
-        }
-        else
-        {
-            Debug.LogError("ObjectPool named [" + poolName + "] not found.");
-        }
+            objectPool = null;
+            return false;
+        }
+        return true;
     }
 
     public ObjectPool GetPool(string poolName)
     {
-        if (objectPools.ContainsKey(poolName))
-        {
-            return objectPools[poolName];
+        ObjectPool objectPool;
+        if (TryGetLivePool(poolName, out objectPool))
+        {
+            return objectPool;
         }
         else
         {
@@ -83,10 +123,12 @@
 
     /// <summary>
     /// Unlike GetPool, this checks without logging an error when the name is missing.
+    /// A name whose pool component has been destroyed counts as missing.
     /// </summary>
     public bool HasPool(string poolName)
     {
-        return objectPools.ContainsKey(poolName);
+        ObjectPool objectPool;
+        return TryGetLivePool(poolName, out objectPool);
     }
 
 
@@ -121,16 +163,17 @@
     {
         if (objectPool != null)
         {
-            // The name is freed right away, so requests by name fail at once while the pool still
-            // waits for its active objects.
-            RemovePool(objectPool.poolName);
+            // The pool's entry is freed right away, whatever name the pool carries now, so
+            // requests by name fail at once while the pool still waits for its active objects.
+            RemovePool(objectPool);
             objectPool.DestroyPool();
         }
     }
 
     public void DestroyPool(string poolName)
     {
-        // An unknown name logs an error and passes null on, and the overload then ignores it.
+        // An unknown name, or one whose pool was destroyed elsewhere, logs an error and passes
+        // null on, and the overload then ignores it.
         ObjectPool pool = GetPool(poolName);
         DestroyPool(pool);
     }
@@ -139,7 +182,7 @@
     {
         if (objectPool != null)
         {
-            RemovePool(objectPool.poolName);
+            RemovePool(objectPool);
             objectPool.DestroyPoolImmediate();
         }
     }
